The XML helper constructs the same UTF-8 encoding in three places: the two byte/string converters and the writer in SerializeObject. The declaration it strips from serialized output is a hard-coded literal that only matches because the writer happens to use that encoding. The MemoryStream and XmlTextWriter in both directions are never disposed. I would like one encoding used for both directions, with the stripped declaration tied to it, and the streams released deterministically. The serialized text, the empty-string result on failure and the exceptions thrown by deserialization must all stay exactly as they are now.

The helper does a round trip between objects and XML text through UTF-8 bytes. Three separate `UTF8Encoding` instances take part in that trip. `UTF8ByteArrayToString` and `StringToUTF8ByteArray` each build a fresh `new UTF8Encoding()` on every call, and `SerializeObject` hands the writer a third one, `new UTF8Encoding(false)`. The default constructor and the `false` argument describe the same encoding: no byte order mark and no throwing on invalid bytes. So the three objects are interchangeable, but nothing in the code says so, and someone who later changes one of them would not know about the others.

The declaration removal is the more fragile part. `SerializeObject` strips the exact text `<?xml version="1.0" encoding="utf-8"?>`. That literal is correct only because `XmlTextWriter` writes the `WebName` of the encoding it was given into the declaration, and for UTF-8 that name is `utf-8`. The literal and the encoding are coupled without any visible link. If the encoding changed, the `Replace` would quietly stop matching and the declaration would leak into callers' output.

The lifetime of the streams is also loose. In `SerializeObject` the `MemoryStream` and the `XmlTextWriter` are simply abandoned. In `DeserializeObject` the `MemoryStream` is abandoned too. Memory streams hold no unmanaged resource, so this is not a leak in practice. It is still untidy next to the rest of the code, and `using` blocks say plainly how long each object lives.

My plan is to keep one static `UTF8Encoding(false)` as the single encoding and have both private converters use it. `UTF8Encoding` is safe to share across threads for `GetString` and `GetBytes`, so a static readonly instance is fine. Next to it I will derive the declaration text from that encoding's `WebName`, so the thing being stripped is built from the same object the writer uses. The writer in `SerializeObject` gets the shared instance. The two converters stay, with the same names and signatures, because they still carry the conversion. They simply stop creating an encoding each time.

The code also suggests another option: drop `XmlTextWriter` for `XmlWriter.Create` with `OmitXmlDeclaration` and remove the string replacement entirely. I am not taking it. `XmlWriter.Create` defaults to newline replacement and stricter character checking, so text containing a `\n` could come out differently on some platforms. Callers depend on the exact string today. Keeping the writer and tying the literal to the encoding removes the duplication without touching the output.

Placing the `using` blocks needs care. In `SerializeObject` the `XmlSerializer` construction must stay inside the `try`. A type without a parameterless constructor makes that constructor throw `InvalidOperationException`, and the helper is expected to return an empty string in that case. For example, serializing a `NoDefaultConstructor` instance currently gives `""`, and it must keep doing so. The nested `using` for the stream and writer sits inside the `try`, and the `return` happens inside it after `memoryStream.ToArray()`. The bytes are therefore copied before anything is disposed. `Serialize` flushes the writer itself, so the buffer is already complete when it is read. Disposing the writer closes the stream, and the outer `using` then disposes it a second time, which a `MemoryStream` tolerates.

In `DeserializeObject` the stream goes into a `using` and the cast result is returned from inside it. Exceptions from `Deserialize` still reach the caller unchanged. Malformed XML still surfaces as the same `InvalidOperationException`. The `using` only guarantees the stream is disposed on the way out.

Concrete values: for `new Item {Name = "box", Count = 3}`, the writer today produces `<?xml version="1.0" encoding="utf-8"?><Item><Name>box</Name><Count>3</Count></Item>`, and the replace reduces it to `<Item><Name>box</Name><Count>3</Count></Item>`. With the shared encoding, the writer still writes `encoding="utf-8"`. The computed declaration is `<?xml version="1.0" encoding="utf-8"?>`, character for character the old literal, so the result is the same `<Item>…</Item>` string. Feeding that string to `DeserializeObject<Item>` gives back an object with `Name` "box" and `Count` 3, before and after.

A test should pin down the exact serialized text for a simple object, so that the declaration is still absent and no namespace attributes appear. It should also keep the empty-string case for a type the serializer rejects, and run a round trip through `DeserializeObject` to confirm that the shared encoding reads back what it wrote. The existing file comment still describes the behaviour accurately. The inline comment on the replace still holds as well, since the match remains exact text, now built from the encoding instead of typed out.

@@ -15,16 +15,23 @@
     public static class EncodeHelper
     {
         #region Private Members
+        // One encoding serves both directions: UTF-8 without a byte order mark, used by the writer
+        // when serializing and by the conversions between strings and bytes.
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        // The writer puts the encoding's web name into the declaration it emits, so the text to
+        // strip is built from the same encoding instead of being typed out separately.
+        private static readonly string XmlDeclaration =
+            "<?xml version=\"1.0\" encoding=\"" + Utf8NoBom.WebName + "\"?>";
+
         private static string UTF8ByteArrayToString(byte[] characters)
         {
-            var encoding = new UTF8Encoding();
-            return encoding.GetString(characters);
+            return Utf8NoBom.GetString(characters);
         }
 
         private static byte[] StringToUTF8ByteArray(string pXmlString)
         {
-            var encoding = new UTF8Encoding();
-            return encoding.GetBytes(pXmlString);
+            return Utf8NoBom.GetBytes(pXmlString);
         }
         #endregion
 
@@ -39,18 +46,20 @@
         {
             try
             {
-                var memoryStream = new MemoryStream();
                 var xs = new XmlSerializer(typeof(T));
-                var xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
                 var namespaces = new XmlSerializerNamespaces();
                 // Mapping an empty prefix to an empty namespace stops the serializer from adding
                 // the default xsi and xsd namespace attributes to the root.
                 namespaces.Add("", "");
 
-                xs.Serialize(xmlTextWriter, obj, namespaces);
-                var xml = UTF8ByteArrayToString(memoryStream.ToArray());
-                // Removes the declaration the writer emits, matching only this exact text.
-                return xml.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
+                using (var memoryStream = new MemoryStream())
+                using (var xmlTextWriter = new XmlTextWriter(memoryStream, Utf8NoBom))
+                {
+                    xs.Serialize(xmlTextWriter, obj, namespaces);
+                    var xml = UTF8ByteArrayToString(memoryStream.ToArray());
+                    // Removes the declaration the writer emits, matching only this exact text.
+                    return xml.Replace(XmlDeclaration, "");
+                }
             }
             catch (Exception)
             {
@@ -71,8 +80,10 @@
             var xs = new XmlSerializer(typeof(T));
             // The string is encoded back to UTF-8 bytes for the serializer to read as a stream,
             // and malformed XML throws to the caller.
-            var memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
-            return (T)xs.Deserialize(memoryStream);
+            using (var memoryStream = new MemoryStream(StringToUTF8ByteArray(xml)))
+            {
+                return (T)xs.Deserialize(memoryStream);
+            }
         } 
         #endregion
     }
